In the editor, the pitch path is drawn as one plain red curve. It does not show where the points it was built from lie or which end is the start, so checking ball data by eye is guesswork. Mark every point on the drawn path and make the first distinguishable.

OnDrawGizmos samples FindPosition at ciGizmoStep + 1 parameters and joins them with red lines. The sample count is fixed at 50 steps, so it says nothing about the data behind the curve. A path of 5 points and one of 20 are drawn with the same 50 segments, and nothing sets the start apart from the end. When a pitch bends in the wrong place, the picture does not tell me which point to look at.

I want a small marker on each point, with the first in its own colour. The obvious source is m_Points, but those are raw points, and the scenes give the spline a start position such as z = 18.44 and a rotation. Markers drawn from the raw array would probably float away from the red curve. Asking FindPosition for each point's parameter keeps markers and curve in the same place. The points are meant to be equally spaced in the parameter, so point i sits at i / (m_nCount - 1), written the same way as the existing (float)i / ciGizmoStep.

With m_nCount at 5, today's output is only the 50 red segments. With the change, there are also five wire spheres at parameters 0, 0.25, 0.5, 0.75 and 1, the first green and the rest yellow. With m_nCount at 1, the early return still draws nothing, and it also keeps the division away from zero. I use wire spheres so the line stays visible through them. A radius of 0.05 should suit a path about 18 units long, but it is worth a look in the scene view.

Order matters for colour. Gizmos.color persists after the method returns, and a scene that draws more afterwards may inherit it. Drawing the markers first and then setting red leaves the colour as it is today. Drawing is awkward to test automatically, but a test can pin the assumption underneath: FindPosition((float)i / (count - 1)) returns the i-th point when no start position or rotation is set.

@@ -10,6 +10,7 @@
 public class Spline
 {
 	private const int	ciGizmoStep = 50;					//	ギズモの分割数
+	private const float	cfGizmoPointRadius = 0.05f;			//	ギズモの点の半径
 
 	Vector3[]			m_Points = null;
 	int					m_nCount = 0;
@@ -77,11 +78,24 @@
 		return m_v3StartPos + v3Pos;
 	}
 
+	/// <summary>
+	/// Draws the path in red, with a wire sphere on each point it was built from: green for the
+	/// first point, yellow for the others. The points are equally spaced in the parameter, so
+	/// the wider the gap between two spheres, the faster that stretch is walked.
+	/// </summary>
 	public void OnDrawGizmos()
 	{
 		if (m_nCount < 2)
 		{
 			return;
+		}
+
+		//	The points go first, so that the gizmo color is left red as the path needs it.
+		for (int i = 0; i < m_nCount; ++i)
+		{
+			Vector3 v3Point = FindPosition((float)i / (m_nCount - 1));
+			Gizmos.color = (i == 0) ? Color.green : Color.yellow;
+			Gizmos.DrawWireSphere(v3Point, cfGizmoPointRadius);
 		}
 
 		Gizmos.color = Color.red;
